When the catalog screen is sorted by profit, its caption reads "مرتّبة بمدير المشتريات", the general wording used for unknown lenses, although the list is ordered by daily profit. It should say it is sorted by daily profit, so users know what the order means. Other captions stay unchanged.

ForLens gives StatusCatalog an order of its own: DailyProfit descending, then SaleDaysAll, then LastSaleDate, then Id. Label does not follow it. With byProfit true, its switch has no arm for the catalog, so that lens drops to the discard arm and gets "مرتّبة بمدير المشتريات", the same words as an unknown lens. The comment above the switch even states this. A user looking at a list led by daily profit is told about some other order.

I want to give the catalog its own arm in that switch, worded after the leading key: "مرتّبة بالربح اليومي". Rewording the fallback instead would be wrong, because an unknown lens does not get the catalog's order and would then carry a false caption. Changing the catalog sort to suit the present caption would move products around for what is only a wording gap. Since order and caption live in two separate switches, a short remark beside the catalog order should remind the next person to keep them together, and the comment about the shared fallback has to be corrected.

Take two catalog products with a DailyProfit of 10 and 40. ForLens puts the 40 first, both now and afterwards. Label(StatusCatalog, true) returns "مرتّبة بمدير المشتريات" today and will return "مرتّبة بالربح اليومي". Label(StatusCatalog, false) returns "مرتّبة بالأحدث" in both cases, because the early return comes before the switch.

The inventory product table view model calls Label with its Lens and InventoryEvents.SortByProfit, so its call compiles as it is, and its status text changes only for the catalog under profit sorting. It still has to be checked that nothing compares the old caption literally; probably nothing does, as it is display text. A test should pin the new catalog caption, the "newest" caption for the catalog with byProfit false, and the unchanged fallback for a made-up lens name.

@@ -80,6 +80,7 @@
                 .OrderBy(p => p.ProfitRecent)
                 .ThenByDescending(p => UnderpricingPerUnit(p.SalePrice, p.PurchasePrice))
                 .ThenByDescending(p => p.SaleDaysRecent).ThenBy(p => p.Id),
+            // Label names this order by its leading key, daily profit: change the two together.
             ProductStatusRule.StatusCatalog => scope
                 .OrderByDescending(p => p.DailyProfit).ThenByDescending(p => p.SaleDaysAll)
                 .ThenByDescending(p => p.LastSaleDate ?? System.DateTime.MinValue).ThenBy(p => p.Id),
@@ -134,15 +135,18 @@
     }
 
     /// <summary>
-    /// What a screen says about its own order; the universal mode reads "newest".
+    /// What a screen says about its own order; the universal mode reads "newest". The catalog
+    /// reads "daily profit", the leading key of its order in <see cref="ForLens"/>.
     /// </summary>
+    /// <param name="lens">The status lens the screen shows; an unknown one gets the general wording.</param>
+    /// <param name="byProfit">Whether the screen uses the lens's own order rather than the newest first.</param>
     public static string Label(string lens, bool byProfit)
     {
         // When the screen is not sorted by profit, every lens shows the same "newest" label,
         // whatever the lens.
         if (!byProfit) return "مرتّبة بالأحدث";
-        // Catalog has no case of its own here, so it shares the fallback label with any unknown
-        // lens.
+        // Every lens in OwnOrderLenses has a case of its own here, so only an unknown lens
+        // reaches the fallback label.
         return lens switch
         {
             ProductStatusRule.StatusShortage => "مرتّبة بأولوية الشراء",
@@ -150,6 +154,7 @@
             ProductStatusRule.StatusStagnant => "مرتّبة بالمال المتجمّد",
             ProductStatusRule.StatusNew => "مرتّبة بالأقدم على الرف",
             ProductStatusRule.StatusLoss => "مرتّبة بالأكبر خسارة",
+            ProductStatusRule.StatusCatalog => "مرتّبة بالربح اليومي",
             _ => "مرتّبة بمدير المشتريات",
         };
     }
